When an update fails partway through moving its files, the installation is left half replaced. Files already moved stay new, the rest stay old, and a file whose old copy went to the backup just before the error is missing altogether. A failed move should leave the home folder as it was, with the update files back in the update folder so that a later attempt starts from the full set. Folders created only for the failed attempt should go if they are empty. The original error must still reach the caller, and the log should say whether everything was restored.

CopyFiles works directly on the live home folder. For each file in the update it moves any existing target into the backup folder and then moves the new file into the freed place. Its own summary admits the weakness: exceptions are logged and rethrown, and files moved before the error stay moved. Nothing at the call site uses the backup to repair anything, so the backup is only a pile of old files for a person to sort out.

The worst moment is between the two moves of a single file. Once File.Move(destFile, backupFilePath) succeeds, the target path is empty until File.Move(s, destFile) succeeds too. If the second one throws, because the new file is locked or unreadable for instance, the home folder lacks that file completely. If the file happens to be the updater itself, there is probably nothing left to start the next attempt.

Take an update holding a.dll and updater.exe, both already present in the home folder, and suppose they are handled in that order and the move of the new updater.exe throws. Under the present lines the home folder ends with the new a.dll and no updater.exe. Both old files sit in the backup folder, and the update folder holds only updater.exe. That is a mixture which was never meant to run together.

To reverse this I need to know exactly what has been done. Comparing the backup folder with the home folder afterwards is not enough: a file that is new in this update has no backup copy, so it would look as if it had always belonged there. The reliable source is a record written as each step completes, which is why I add a small nested class, InstallJournal, that performs the moves and folder creations and remembers them.

Each entry is written only after the operation returns. A File.Move that throws therefore leaves no entry, and the undo never tries to reverse something that did not happen. For the example above the journal holds three moves: old a.dll to the backup, new a.dll to the home folder, old updater.exe to the backup. The failed fourth move is absent.

Undo walks that list from the newest entry to the oldest, and the order matters. File.Move refuses an existing target, so the new a.dll has to go back to the update folder before the old a.dll can return from the backup. In the example, updater.exe comes back first, then the new a.dll leaves, then the old a.dll returns. The home folder has both old files again and the update folder has both new ones.

Returning the new files to the update folder, instead of deleting them, is deliberate. The summary of CopyFiles says the caller keeps the update folder after an error, which is only useful for another attempt if the folder is complete. With the present lines a second attempt would see just the leftovers. That can still finish the job if it succeeds, but until then the installation stays mixed, and another failure leaves it so.

Folders need a little care as well. CopyFiles creates missing destination and backup folders as it recurses, so an update with a new plugins subfolder, where x.dll moves and y.dll fails, leaves a plugins folder in the home folder today with x.dll inside. With the journal, x.dll goes back, and then the created folders are visited newest first, so children are handled before their parents. Each is deleted only when it holds nothing, which means a backup that could not be restored is never thrown away with its folder.

Undo itself can fail, for example when a file that was just installed has been opened by another program. I don't want one stubborn file to stop the rest from being restored, so each step has its own try block, logs a warning with both paths, and carries on. If the new a.dll cannot be moved out, the old a.dll cannot come back either, and both failures are logged while the old copy stays safe in the backup folder. Undo then returns false, and the caller logs where the remaining backups are.

A second question is where the undo should run. CopyFiles calls itself for subfolders, so undoing inside its catch block would start at the innermost level and repeat at every level above. The call in Main is the single outermost point, so I wrap only that call. The same journal is passed down through the recursion, which lets a failure deep in a subfolder reverse files moved at the top as well.

I also keep the undo tied to that one call instead of to everything that follows it. Right after the files are in place, the installer checks for a batch file in the home folder. Once a script has run, putting the old files back underneath its effects could do more harm than good, so an error at that later stage is left to whatever handling exists there. A batch file brought in by a failed move, on the other hand, goes back to the update folder with everything else.

The new catch block ends with a bare throw, so the same exception continues outward with its type and message intact. Code further out that records the failed attempt should therefore behave as it does now, and the log message in CopyFiles is untouched. What a reader of the log will notice is extra lines: one announcing the restore, one for each file moved back, and a closing line saying whether everything was restored.

There are limits. The journal lives in memory, so a power cut or a killed installer in the middle of the moves still leaves a mixed folder, as today. Only the folder named in each creation is remembered, so a missing parent that gets created along the way stays behind empty. Neither seems to justify a journal on disk, which would need its own recovery step at startup.

A test should build a home folder and an update folder in a temporary place, hold one update file open without sharing so its move fails, and check that every home file has its old content, that every update file is back, and that the exception still comes out. A second case should put the locked file in a new subfolder and check that the subfolder is gone from the home folder. A third should run an update that succeeds and check that the new files are in place and the old ones remain in the backup, since a successful run never calls Undo.

@@ -2,6 +2,7 @@
 {
     using System;
 	using System.IO;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Xml;
@@ -161,7 +162,24 @@
                             Process.GetCurrentProcess().Id.ToString();
                     
                     //copy the files to home folder
-                    CopyFiles(tempPath, homeFolder, fullPathToBackUpFolder);
+                    InstallJournal journal = new InstallJournal();
+                    try
+                    {
+                        CopyFiles(tempPath, homeFolder, fullPathToBackUpFolder, journal);
+                    }
+                    catch (Exception)
+                    {
+                        // A half replaced home folder may not run at all, so the old files are put
+                        // back and the new ones return to the update folder for the next attempt.
+                        LANDETROLog.LogInfo("Patch {0} could not be moved completely. Restoring the previous files.", tempPath);
+
+                        if (journal.Undo())
+                            LANDETROLog.LogInfo("Previous files restored in {0}", homeFolder);
+                        else
+                            LANDETROLog.LogError("Not all files could be restored. Remaining backups are in {0}", fullPathToBackUpFolder);
+
+                        throw;
+                    }
                     
                     //execute the batch file if it exists
                     if (File.Exists(homeFolder + "\\" + batchFile))
@@ -209,11 +227,13 @@
         /// Moves every file from sourceFolder into destinationFolder, recursing into subfolders. An
         /// existing target file is first moved to the same relative path under backupFolder.
         /// Exceptions are logged here and rethrown, so the caller keeps the update folder and the
-        /// state is not saved as installed; files moved before the error stay moved.
+        /// state is not saved as installed. Every completed move and every created folder is entered
+        /// in the journal, so the caller can undo what was done before the error.
         /// </summary>
         static void CopyFiles(string sourceFolder, 
                               string destinationFolder,
-                              string backupFolder
+                              string backupFolder,
+                              InstallJournal journal
                               )
         {
             try
@@ -222,13 +242,13 @@
                 if (!Directory.Exists(destinationFolder)) 
                 {
                     LANDETROLog.LogInfo("Create directory {0}", destinationFolder);
-                    Directory.CreateDirectory(destinationFolder);
+                    journal.CreateFolder(destinationFolder);
                 }
 
                 if (!Directory.Exists(backupFolder)) 
                 {
                     LANDETROLog.LogInfo("Create backup directory {0}", backupFolder);
-                    Directory.CreateDirectory(backupFolder);
+                    journal.CreateFolder(backupFolder);
                 }
 
                 string[] files = Directory.GetFiles(sourceFolder);
@@ -245,12 +265,12 @@
                     {
                         //move the files to back it up
                         LANDETROLog.LogInfo("Backup files from {0} to {1}", destFile, backupFilePath);
-                        File.Move(destFile, backupFilePath);
+                        journal.MoveFile(destFile, backupFilePath);
                     }
 
                     //move the new files
                     LANDETROLog.LogInfo("Move files from {0} to {1}", s, destFile);
-                    File.Move(s, destFile);
+                    journal.MoveFile(s, destFile);
                 }
 
                 
@@ -265,13 +285,85 @@
 
                     // Subfolders keep the same relative layout under both the destination and the
                     // backup.
-                    CopyFiles(folder, folderTo, backupFolderTo);
+                    CopyFiles(folder, folderTo, backupFolderTo, journal);
                 }
             }
             catch (Exception e)
             {
                 LANDETROLog.LogError("Copy files operation from {0} to {1} with backup in {2} failed! {3}", sourceFolder, destinationFolder, backupFolder, e.Message);
                 throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Carries out the file moves and folder creations of one installation and remembers them,
+        /// so that they can be undone when a later one fails.
+        /// </summary>
+        class InstallJournal
+        {
+            // Key is the path a file was moved from, Value the path it was moved to.
+            private readonly List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+            private readonly List<string> createdFolders = new List<string>();
+
+            public void CreateFolder(string folder)
+            {
+                Directory.CreateDirectory(folder);
+                createdFolders.Add(folder);
+            }
+
+            public void MoveFile(string sourceFile, string targetFile)
+            {
+                // Entered only after the move succeeded, so Undo never reverses a failed one.
+                File.Move(sourceFile, targetFile);
+                moves.Add(new KeyValuePair<string, string>(sourceFile, targetFile));
+            }
+
+            /// <summary>
+            /// Moves every file back to where it came from and removes the created folders that are
+            /// empty afterwards. A failing step is logged and the remaining ones are still tried.
+            /// </summary>
+            /// <returns>true if every file is back in its original place</returns>
+            public bool Undo()
+            {
+                bool allRestored = true;
+
+                // Newest first: a new file has to leave its place before the old one can return
+                // from the backup.
+                for (int i = moves.Count - 1; i >= 0; i--)
+                {
+                    string originalPath = moves[i].Key;
+                    string currentPath = moves[i].Value;
+
+                    try
+                    {
+                        LANDETROLog.LogInfo("Move back {0} to {1}", currentPath, originalPath);
+                        File.Move(currentPath, originalPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        allRestored = false;
+                        LANDETROLog.LogWarning("Could not move back {0} to {1}. Exception: {2}", currentPath, originalPath, ex.Message);
+                    }
+                }
+
+                // Newest first here too, so subfolders go before the folders that hold them.
+                for (int i = createdFolders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        // A folder that still holds something, such as a backup that could not be
+                        // restored, is kept.
+                        if (Directory.GetFileSystemEntries(createdFolders[i]).Length == 0)
+                            Directory.Delete(createdFolders[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        LANDETROLog.LogInfo("Could not remove folder {0}. Exception: {1}", createdFolders[i], ex.Message);
+                    }
+                }
+
+                return allRestored;
             }
         }
 
